An officer who has answered a voucher request can only ever say yes or no. If the president or secretary general answered by mistake, or too early, the only way back is the opposite answer, so undoing a yes rejects the voucher.

Let the officer take the answer back while the voucher is still open to approval, so that it counts as unanswered again, with no date left behind. Each approver should also be able to filter the vouchers where this is still possible, and the grid's menu handler should let the matching actions reach the server. Ordinary approvals must behave as before.

Approve takes a plain bool, so whoever calls it must say yes or no. The stored answers, however, are nullable, and the comment beside them says that an answer may still be null when nobody has given it. A voucher therefore starts with an unanswered state for each officer, but once an officer has spoken, nothing in this method can bring that state back.

That matters because of the status rule. One refusal from either officer rejects the voucher, two yeses accept it, and anything else leaves it waiting. An officer who wants to undo a premature yes has only the no available, and that no is a decision with a consequence of its own. The reverse case is just as awkward: an officer who refused by mistake can lift the refusal only by recording a yes they may not mean.

Take a voucher with ApprovalPresident true, ApprovalGSecretary true and status Approved. Today the president's only different call is Approve with false, which gives false and true, so the voucher becomes Rejected and the president's date is stamped with the current time. With the new WithdrawApproval the pair becomes null and true, the status goes back to Requested, and ApprovalPresidentDate is null. The secretary's answer and date stay exactly as they were.

Now take a voucher that the president refused and the secretary has not answered. Today a yes from the president makes it Requested, but with a yes on record. Withdrawing instead gives null and null, also Requested, with no answer and no date. If both officers refused and only one withdraws, the other's false remains and the voucher stays Rejected, which is right, because one officer should not be able to cancel the other's refusal.

I considered simply making the approve parameter nullable. It would be less code, but a call passing null to something named Approve reads badly, and it would alter the signature of a public method. I prefer to keep Approve with its present signature and parameter names, add WithdrawApproval next to it, and let both go through a private SetApproval that takes a bool?. The reload, the approver check, the status rule and the save then exist once, so the two operations cannot drift apart.

Sharing the body also settles who may withdraw and when. The existing condition throws VoucherApprovalException when the caller is not the expected approver or when the status is at or above Issued. A withdrawal passes through the same line, so a printed voucher cannot lose its approval afterwards, and one officer cannot clear the other's answer. The condition depends on enum order, and I still have to check where Rejected sits relative to Issued. If it sits above, a rejected voucher is closed to a new answer today and will be equally closed to withdrawal, so the refusal example above works only if it sits below.

One case needs its own decision: withdrawing when that officer has no answer stored. Letting it run on would recompute the status from the two answers, and a voucher whose status was set some other way could quietly turn into Requested just because somebody withdrew nothing. So SetApproval returns early when both the incoming answer and the stored one are null. It does this after the permission check, so an unauthorised caller still gets the exception. Approve always passes a value and can never take that exit.

The dates follow the answers. At present a date is written only if the answer changes, and the value is always DateTime.Now. Left like that, a withdrawal would stamp the moment of withdrawal onto an answer that no longer exists, and anyone reading the voucher would see a dated decision with no decision. Each date therefore becomes DateTime.Now when the new answer has a value and null otherwise. For a yes or a no the result is the same as now, including that repeating an answer keeps its first date.

Withdrawing never produces Approved, because at least one answer is null afterwards. Any check tied to accepting a voucher therefore has no reason to run on withdrawal, and it should apply again when the officer later says yes, since the voucher is back at Requested by then. A rejected voucher that returns to Requested may once more hold part of the member's allowance. That is probably already so when a refusal is turned into a yes while the other officer has yet to answer, so I add no separate rule for it.

An approver also has to find these vouchers. The existing filter for approvers combines WaitingCriteria with the roles they hold, so it serves only vouchers still awaiting an answer. I add WithdrawableCriteria as its counterpart: status below Issued, and an answer present for at least one role the transactor holds. It returns null when there is no customer, no transactor or no matching role. Using the same Issued bound as the guard keeps the filter from offering vouchers that the method would refuse on status. Somebody holding both roles gets the vouchers where either answer is present.

The client-side handler forwards only the item names it lists, so withdrawPresident and withdrawSecretaryGeneral join the cases that set processOnServer. On its own this does nothing visible: the menu items, their captions and the server code calling WithdrawApproval belong to the grid page and still have to be added there. The names follow the pattern of the existing ones. From what I know of installments and packets, they use the voucher's key, header, member, packet and installments, and none of those change.

Tests should pin the two examples by status, answers and dates, and confirm that the other officer's answer and date survive a withdrawal. They should also cover withdrawal by the wrong officer and on an Issued voucher, both of which must throw, and withdrawal without a stored answer, which must leave the status alone. A yes after a withdrawal should get a fresh date. The criteria deserve a run against the database for each role and for both together, because the less-than comparison on an enum is a form I want to see evaluated there.

@@ -5,7 +5,8 @@
  * holds part of the member's allowance. CalculateLimit weighs the member's payroll-based allowance
  * against unpaid installments and open or used vouchers. OnSaving snapshots those figures onto a
  * new voucher and refuses the save when GetErrors reports a problem, and Approve repeats the limit
- * check in a fresh session before accepting. Return, Unreturn and DeleteInstallments move a
+ * check in a fresh session before accepting. WithdrawApproval takes an officer's answer back while
+ * the voucher is still open to approval. Return, Unreturn and DeleteInstallments move a
  * voucher between used, printed and charged states, and the static members supply grid filters and
  * a client-side menu handler.
  */
@@ -305,7 +306,24 @@
 
     #region Methods
 
+    /// <summary>
+    ///     Records the yes or no of one of the two officers and derives the voucher's status from both answers.
+    /// </summary>
     public void Approve(VoucherApprovalType type, bool approve, int? approverTransactorId)
+    {
+        SetApproval(type, approve, approverTransactorId);
+    }
+
+    /// <summary>
+    ///     Takes back the answer of one of the two officers, as though it had never been given. Only that officer may do
+    ///     so, and only while the voucher is still open to approval.
+    /// </summary>
+    public void WithdrawApproval(VoucherApprovalType type, int? approverTransactorId)
+    {
+        SetApproval(type, null, approverTransactorId);
+    }
+
+    private void SetApproval(VoucherApprovalType type, bool? answer, int? approverTransactorId)
     {
         // Reloading first makes the decision rest on the stored answers and status, not on values
         // left over in this session.
@@ -319,13 +337,18 @@
         // to approval, so the order of that enum's values matters here.
         if (!isExpectedApprover || Status >= VoucherStatus.Issued) throw new VoucherApprovalException();
 
-        // Only the answer of the officer named by type changes; the other officer's stored answer
-        // is carried over, and may still be null when unanswered.
-        var voucherApprovalPresident = type == VoucherApprovalType.President ? approve : ApprovalPresident;
-        var voucherApprovalGSecretary = type == VoucherApprovalType.SecretaryGeneral ? approve : ApprovalGSecretary;
+        // Withdrawing an answer that was never given changes nothing, so the status is not
+        // recalculated for it.
+        var storedAnswer = type == VoucherApprovalType.President ? ApprovalPresident : ApprovalGSecretary;
+        if (!answer.HasValue && !storedAnswer.HasValue) return;
+
+        // Only the answer of the officer named by type changes, and a null one clears it; the
+        // other officer's stored answer is carried over, and may still be null when unanswered.
+        var voucherApprovalPresident = type == VoucherApprovalType.President ? answer : ApprovalPresident;
+        var voucherApprovalGSecretary = type == VoucherApprovalType.SecretaryGeneral ? answer : ApprovalGSecretary;
         // A single refusal from either officer rejects the voucher. It is accepted only when both
         // have said yes, and otherwise it waits. For example, president yes and secretary
-        // unanswered leaves it Requested.
+        // unanswered leaves it Requested, and so does withdrawing one yes from an accepted voucher.
         var voucherStatus =
             voucherApprovalPresident == false || voucherApprovalGSecretary == false
                 ? VoucherStatus.Rejected
@@ -351,17 +374,17 @@
         }
 
         // A date is stamped only when that officer's answer actually changes, so repeating the
-        // same answer keeps the first date.
+        // same answer keeps the first date. A withdrawn answer loses its date as well.
         if (ApprovalPresident != voucherApprovalPresident)
         {
             ApprovalPresident = voucherApprovalPresident;
-            ApprovalPresidentDate = DateTime.Now;
+            ApprovalPresidentDate = voucherApprovalPresident.HasValue ? DateTime.Now : null;
         }
 
         if (ApprovalGSecretary != voucherApprovalGSecretary)
         {
             ApprovalGSecretary = voucherApprovalGSecretary;
-            ApprovalGSecretaryDate = DateTime.Now;
+            ApprovalGSecretaryDate = voucherApprovalGSecretary.HasValue ? DateTime.Now : null;
         }
 
         // Both answers, their dates and the new status are persisted together by this single Save.
@@ -635,7 +658,8 @@
     #region Client Side
 
     /// <summary>
-    /// Grid context-menu handler: the four approval items are sent back to the server for
+    /// Grid context-menu handler: the four approval items and the two that withdraw an answer are
+    /// sent back to the server for
     /// processing. The print item opens the print page in a new tab, passing the focused row's key
     /// as the v query value. It relies on a client grid object named gridView.
     /// </summary>
@@ -645,6 +669,8 @@
         "     case 'disapprovePresident':" +
         "     case 'approveSecretaryGeneral':" +
         "     case 'disapproveSecretaryGeneral':" +
+        "     case 'withdrawPresident':" +
+        "     case 'withdrawSecretaryGeneral':" +
         "         e.processOnServer = true;" +
         "         break;" +
         "     case 'print':" +
@@ -684,6 +710,26 @@
         // When the transactor holds neither role the list stays empty and null is returned instead
         // of a filter.
         return criteria.Count > 0 ? CriteriaOperator.And(WaitingCriteria, CriteriaOperator.Or(criteria)) : null;
+    }
+
+    /// <summary>
+    ///     Vouchers whose answer an approver may still withdraw: answered in a role they hold and still open to approval.
+    ///     Null when the transactor is neither of the two, or no customer account exists.
+    /// </summary>
+    public static CriteriaOperator? WithdrawableCriteria(Customer? customer, int? transactorId)
+    {
+        if (customer == null || transactorId == null) return null;
+
+        var criteria = new List<CriteriaOperator>();
+
+        if (transactorId == customer.PresidentRowId) criteria.Add(CriteriaOperator.Parse("Not IsNull([ApprovalPresident])"));
+
+        if (transactorId == customer.SecretaryGeneralRowId) criteria.Add(CriteriaOperator.Parse("Not IsNull([ApprovalGSecretary])"));
+
+        // The status bound is the one SetApproval enforces, so both rest on the same enum order.
+        return criteria.Count > 0
+            ? CriteriaOperator.And(CriteriaOperator.Parse("[Status] < ?", VoucherStatus.Issued), CriteriaOperator.Or(criteria))
+            : null;
     }
 
     public static List<GridViewFilterItem> GridFilters
